Self-service reservation searches take what the guest enters literally. A booking reference or last name that arrives with a stray space, a line end from a scanner, or an invisible character picked up by copy and paste is passed on with that character attached, so a correct reference can fail to find its reservation. Both the check-in search and the check-out search should ignore such characters at the start and end of the search values. Spacing and punctuation inside a name or reference must stay as entered, and a value with nothing visible in it should count as not given.

Both search actions are plain pass-throughs. ReservationCheckOutSearch hands pSearchString and pLastName to SelfServiceReservationCheckOutSearch, and ReservationCheckInSearch hands pReference to SelfServiceReservationCheckInSearch. The comment on the check-out action even states that nothing is trimmed. That is awkward for values that come from a guest, who types on a touch keyboard, pastes from a confirmation message or scans a code.

The cause of a missed match is the leftover character at an edge. Take pReference as " 48213 " with one space on each side. The present line forwards all seven characters. The search behind the builder probably compares the reference fairly strictly, so the padded value finds nothing although the booking exists. I can't confirm from this action how forgiving that comparison is, but a padded reference is never what the guest means, so cleaning it before it leaves the controller is right either way.

The obvious remedy is calling Trim on each argument. It handles spaces, tabs, line ends and no-break spaces, but it leaves two kinds of character that suit this input badly: control characters that a scanner may send around a code, and zero-width characters that travel with copied text. Those are worse than a space, because the guest sees a perfect reference on the screen and has nothing to correct. So I prefer a small private helper that walks inwards from both ends past anything that is whitespace, a control character or in the Unicode Format category. That category needs System.Globalization, hence the extra using.

With the helper, " 48213 " gives a start of 1 and an end of 6, and "48213" goes to the builder. For a last name of "van der Berg" followed by a carriage return, thirteen characters go out today; with the change the end moves back to 12 and the twelve visible characters go out, both inner spaces included. A reference of "48213" followed by a zero-width space also becomes "48213", which Trim alone would not achieve.

I leave the inside of the text alone on purpose. Collapsing double spaces or dropping hyphens would be a guess about how names and references are stored, and it could break a search that works today. Case is not touched either, for the same reason. One thing still to be checked is whether any stored last name itself carries an edge space; if the comparison is exact, such a record would only match padded input, but that is a flaw in the record and not something a guest could be expected to type.

Null and blank values need a decision. A null argument stays null, so leaving out pLastName has the same effect on the builder call as now. A value made only of invisible characters leaves start equal to end, and I return null there instead of an empty string. MVC binding by default already turns an empty or whitespace-only query value into null, so this keeps one meaning for "nothing given" and avoids introducing an empty string as a new kind of search value.

The helper sits beside getWebService, as a private static method in the same lower-case style, and both actions use it, so the two searches cannot drift apart. Routes, parameter names and return types stay as they are. The comment on the check-out action has to change, since its remark about forwarding the strings as given would become false, and the check-in action gets a short one saying the same for pReference.

Tests should pin the argument that reaches the communication layer, not just the result. Useful cases are a clean reference passing through untouched, spaces on both sides, a trailing carriage return, a zero-width space at either end, "van der Berg" keeping its inner spaces, a null last name staying null, and a lone zero-width space arriving as null. The check-out search deserves a case where only one of its two strings is padded, to show that each is cleaned separately.

@@ -19,6 +19,7 @@
 using Lordalia.Domain.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -55,6 +56,36 @@
             return new ServicesWebServiceBuilder(_mapper, webServiceComm);
         }
 
+        /// <summary>
+        /// Guests type, paste or scan the values they search with, so spaces, line ends and
+        /// invisible characters can cling to either end. Those are cut off, and everything between
+        /// the first and last visible character stays as entered. Returns null when nothing
+        /// visible is left.
+        /// </summary>
+        private static string trimSearchText(string pText)
+        {
+            if (pText == null)
+                return null;
+
+            int start = 0;
+            int end = pText.Length;
+            while (start < end && isInvisible(pText[start]))
+                start++;
+            while (end > start && isInvisible(pText[end - 1]))
+                end--;
+
+            return start == end ? null : pText.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// The Format category covers zero-width characters, which string.Trim leaves in place.
+        /// </summary>
+        private static bool isInvisible(char pChar)
+        {
+            return char.IsWhiteSpace(pChar) || char.IsControl(pChar)
+                || char.GetUnicodeCategory(pChar) == UnicodeCategory.Format;
+        }
+
         [Route("GetVenueCheckInTexts"), HttpGet, LordaliaAuthorize]
         public async Task<Infrastructure.Common.Structs.CheckInTextsStruct> GetVenueCheckInTexts()
         {
@@ -72,13 +103,13 @@
         }
 
         /// <summary>
-        /// The action drops the SelfService prefix of the builder method it calls. Both strings are
-        /// forwarded as given, with no trimming or empty check here.
+        /// The action drops the SelfService prefix of the builder method it calls. Both strings
+        /// are cleaned at their ends by trimSearchText; a missing one is forwarded as null.
         /// </summary>
         [Route("ReservationCheckOutSearch"), HttpGet, LordaliaAuthorize]
         public async Task<List<Infrastructure.Common.Models.SdhReservationModel>> ReservationCheckOutSearch(string pSearchString, string pLastName)
         {
-            return await getWebService().SelfServiceReservationCheckOutSearch(pSearchString, pLastName);
+            return await getWebService().SelfServiceReservationCheckOutSearch(trimSearchText(pSearchString), trimSearchText(pLastName));
         }
 
         [Route("GetCheckOutDepartures"), HttpGet, LordaliaAuthorize]
@@ -87,10 +118,14 @@
             return await getWebService().SelfServiceReservationCheckOutDepartures(pDate);
         }
 
+        /// <summary>
+        /// The reference is cleaned at its ends by trimSearchText, as in the check-out search; a
+        /// missing one is forwarded as null.
+        /// </summary>
         [Route("ReservationCheckInSearch"), HttpGet, LordaliaAuthorize]
         public async Task<IList<Infrastructure.Common.Models.SdhReservationModel>> ReservationCheckInSearch(string pReference)
         {
-            return await getWebService().SelfServiceReservationCheckInSearch(pReference);
+            return await getWebService().SelfServiceReservationCheckInSearch(trimSearchText(pReference));
         }
 
         /// <summary>
